Once the snow grid is draped over the terrain, a chunk's camera range and its collider stop agreeing with the ground beneath it. The collider keeps the span it got at creation, so on high ground clients miss the chunk. A thick snow layer pushes the near plane above the lowest ground, and a chunk with no ground below it ends up with an infinite near plane. After grounding, camera and collider should cover the same span, from just below the lowest ground to just above the snow, and no further. Chunks that find no ground should keep their existing range. Grids built without grounding must stay as they are.

Each chunk has two descriptions of the space it watches: the clip planes of its orthographic camera and the box collider on the same object. The comment beside the collider says it covers the chunk's view volume and that DeformableClient's overlap tests find chunks through it. If the two disagree, either clients are not found where the camera looks, or they are found where it sees nothing. StickToGround changes only the camera, so they drift apart as soon as a grid is grounded.

The collider is built with its centre at half of snowFarPlane and a depth of snowFarPlane, so it runs from the camera up to that distance. Grounding then sets farClipPlane and nearClipPlane from minY and maxY and leaves the box alone. Take flat ground 300 units above the camera, a snowFarPlane of 100, a snowThickness of 1 and a generatorSnowOffset of 0.4. The box covers 0 to 100 while the camera looks at roughly 298.4 to 304.4. A client standing on that ground is about 200 units above the box, so an overlap test around it does not reach the chunk.

The near plane has its own fault. It is computed as minY plus snowThickness minus 3, while the comment above it promises a margin of 3 units each way around the ground and the snow layer. Adding the thickness makes sense for the far plane, which has to clear the top of the layer, but on the near side it eats the margin. With the same ground and a thickness of 5, the near plane lands at 302.4, above both the ground at 300 and the snow surface at 300.4. The camera looks up from below, so whatever presses down to the ground in that chunk is clipped away.

The starting values matter as well. minY starts at float.MaxValue and maxY at 0, and both move only when a vertex finds ground. If none does, because the chunk hangs over a hole or generatorLayerMask matches nothing, minY is multiplied by chunkScale. With a 250 unit chunk that overflows to infinity, and the near plane becomes infinite while the far plane is just the thickness plus 3. The zero start for maxY is wrong in a quieter way too: if all the ground lies below the camera, maxY stays at 0 instead of following the highest hit.

I want one routine that takes a near and a far distance and applies both to the camera and the box, so grounding cannot update one and forget the other. FitViewVolume does that, and the box arithmetic sits in FitCollider, because ComputeGrid needs it before the chunk component exists. Calling FitCollider with 0 and snowFarPlane gives a centre of half that distance and the same full depth, so a freshly built chunk has the box it has today. This matters because the gameplay example calls ComputeGrid(false) and never grounds its chunks.

An obvious alternative is to leave the box alone and ask users to raise snowFarPlane until it clears the highest terrain. That makes one shared setting answer for every chunk and produces very tall colliders over low ground, so clients far above the snow would wake chunks whose cameras cannot see them. Only growing the box upward has the same drawback. The ground heights are already measured per chunk at this point, so using them for both is the more direct answer.

For the range itself I work in world units from the hit point. The plane sits at its camera's position, so hit.point.y minus the plane's y is the distance along the view direction, and adding generatorSnowOffset gives the snow surface. The vertex heights compared at present are probably already raised by that offset, which would mean the bare ground never counts towards the minimum. I take the lower of ground and surface for minY, so a large positive offset cannot hide the ground and a negative one cannot hide the surface. maxY keeps following the surface, so the far plane keeps its value wherever it was already right.

With those figures the first example gives a near plane of 297 and a far plane of 304.4, and the box runs between the same two distances: its centre is at 300.7 and its depth is 7.4. With a thickness of 5 the near plane stays at 297 and the far plane goes to 308.4. The thickness no longer affects the lower limit at all, which is what the margin comment always claimed.

For a chunk where no vertex finds ground there is nothing to fit, so a grounded flag guards the call and the chunk keeps whatever range it already has. On a new grid that is the box from creation, and on a repeated grounding it is the last good fit. Inventing a range around the camera height would be a guess, and an infinite plane is plainly worse than a range that is merely generous. A chunk with only some hits is fitted to those hits, just as the missed vertices are left out of the heights today.

The near plane can now reach zero or go negative, for instance when the lowest ground is within 3 units of the camera. An orthographic camera accepts that, and the collider is simply a box offset along the local axis, so its depth stays positive as long as the snow thickness is not negative. The margin appears on both sides, so I give it a name, clipMargin, rather than repeat a bare 3 in the two expressions.

There are two effects to keep in mind. Clients well above the snow used to overlap the tall box over low terrain and no longer will, which is intended, since the camera has nothing to draw there. The lower near plane also changes how depth is spread across the range, and if the chunk's displacement shaders turn depth into height, they presumably read the planes from the camera. That still has to be checked before relying on it with thick snow.

A test should ground a grid over a flat collider above snowFarPlane and check that the box's two ends match the camera's clip planes and that the ground lies between them. A second case should use a snowThickness greater than 3 and check that the near plane stays below the ground. A third should use a layer mask that matches nothing and check that the clip planes stay finite and the box is unchanged. Finally, ComputeGrid(false) should still give a box running from 0 to snowFarPlane.

@@ -16,6 +16,10 @@
 {
 	const int primitiveScale = 1;
 
+	// Space kept free below the lowest ground and above the snow layer when a chunk's view volume
+	// is fitted, in world units.
+	const float clipMargin = 3;
+
 	public static bool debug = true;
 
 	[Tooltip("The layer mask used for the chunk stick to ground phase. Usually the layer of the terrain")]
@@ -121,11 +125,10 @@
 
 				
 				BoxCollider box = camGO.AddComponent<BoxCollider>();
-				// The camera faces along its local z, so this box runs from the camera to the far
-				// plane and covers the chunk's view volume; DeformableClient's overlap tests find
-				// chunks through it.
-				box.center = new Vector3(0,0,chunkSettings.snowFarPlane / 2);
-				box.size = new Vector3(chunkScale*primitiveScale, chunkScale*primitiveScale, chunkSettings.snowFarPlane);
+				// Until the chunk is grounded the box runs from the camera to snowFarPlane;
+				// StickToGround then refits it together with the clip planes. DeformableClient's
+				// overlap tests find chunks through it.
+				FitCollider(box, 0, chunkSettings.snowFarPlane);
 
 				Camera cam = camGO.AddComponent<Camera>();
 
@@ -215,6 +218,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a chunk cover the range from near to far, both measured in world units upwards from
+	/// its camera. The clip planes and the collider are always set together, so clients find the
+	/// chunk exactly where its camera can see them.
+	/// </summary>
+	private void FitViewVolume(DeformableChunk chunk, float near, float far)
+	{
+		Camera cam = chunk.GetComponent<Camera>();
+		cam.farClipPlane = far;
+		cam.nearClipPlane = near;
+
+		FitCollider(chunk.GetComponent<BoxCollider>(), near, far);
+	}
+
+	/// <summary>
+	/// The camera faces along its local z, so the box spans one chunk in x and y and runs from
+	/// near to far in z.
+	/// </summary>
+	private void FitCollider(BoxCollider box, float near, float far)
+	{
+		box.center = new Vector3(0, 0, (near + far) / 2);
+		box.size = new Vector3(chunkScale * primitiveScale, chunkScale * primitiveScale, far - near);
+	}
+
 	public void StickToGround()
 	{
 		RaycastHit hit;
@@ -236,8 +263,11 @@
 				m.GetNormals(normals);
 				m.GetColors(colors);
 
+				// Height range over the chunk's camera in world units, only meaningful once at
+				// least one vertex has found ground.
 				float minY = float.MaxValue;
-				float maxY = 0;
+				float maxY = float.MinValue;
+				bool grounded = false;
 
 				for (int vertIter = 0; vertIter < verts.Count; vertIter++) {
 					// Casts 2000 units down from 1000 above each vertex's world position (vertex
@@ -254,13 +284,15 @@
 						// (45/90)^4 = 0.0625, flat ground gives 0 and a vertical hit gives 1.
 						colors[vertIter] = new Color(Mathf.Pow(angle / 90, generatorSlopeInfluence), 0, 0, 1);
 
-						if (verts[vertIter].y > maxY) {
-							maxY = verts[vertIter].y;
-						}
-
-						if (verts[vertIter].y < minY) {
-							minY = verts[vertIter].y;
-						}
+						// The plane sits at its camera's position, so these are distances along the
+						// view direction. minY also takes the bare ground, because objects pressed
+						// into the snow can reach down to it.
+						float groundHeight = hit.point.y - mFilter.transform.position.y;
+						float snowHeight = groundHeight + generatorSnowOffset;
+
+						minY = Mathf.Min(minY, Mathf.Min(groundHeight, snowHeight));
+						maxY = Mathf.Max(maxY, snowHeight);
+						grounded = true;
 					}
 				}
 
@@ -273,12 +305,12 @@
 				m.RecalculateTangents();
 
 				mFilter.sharedMesh = m;
-				// Back to world units, so the clip planes enclose the ground heights under this
-				// chunk plus the snow layer, with a margin of 3 units each way.
-				minY *= chunkScale;
-				maxY *= chunkScale;
-				DeformableChunks[i, j].GetComponent<Camera>().farClipPlane = maxY + chunkSettings.snowThickness + 3;
-				DeformableChunks[i, j].GetComponent<Camera>().nearClipPlane = minY + chunkSettings.snowThickness - 3;
+				// The volume encloses the ground heights under this chunk plus the snow layer, with
+				// clipMargin to spare each way. The thickness only counts at the top. A chunk that
+				// found no ground has nothing to fit to and keeps the range it already has.
+				if (grounded) {
+					FitViewVolume(DeformableChunks[i, j], minY - clipMargin, maxY + chunkSettings.snowThickness + clipMargin);
+				}
 			}
 		}
 	}
